The booking tests follow free seats in one direction only. They show that each booking takes a seat, but no check shows that a cancelled booking gives its seat back. No check shows that a rejected booking leaves the seat count alone. Every scenario also has a single passenger per flight. So nothing covers two passengers sharing a flight, the last free seat going to the first booking and being freed again, or two group bookings of one passenger kept apart by their codes. The seat count is what stops overbooking, so these paths need coverage too.

Today the tests treat the free-seat column as a counter that only goes down. In the listing and cancelling scenario, flight 101 is checked at 249 after the single booking and flight 103 at 249 after the group booking. Then the group is cancelled and only the count of remaining bookings is looked at. Flight 102 is never read at all. After the final cancellation the test checks that the total number of bookings is 0, but not that flights 101 and 104 are back at 250. A cancellation that deleted the rows but left the seats taken would pass every assertion in the file.

The same gap appears in the other scenarios. The passenger-driven scenario books 105, 106 and 107, cancels all three and then compares only the text "keine". The data manager scenario ends with three deletions and reads the seat count of 950 only while bookings still exist. The COM+ scenario checks that 122 drops to 249 and that two rows are deleted, but it never checks the seats after that. I want each of these places to also read the seat counts after cancelling. Each cancelled flight should be back at its starting value: 250 for the regular flights, and 20 for flight 950, which the test sets to 20 by hand before booking.

I am fairly confident that deletion gives the seat back, because the data manager test already relies on it indirectly. Booking 950 twice leaves 19 free seats, which the test explains as the replacement not taking a second seat. The older booking's seat therefore has to come back when it is replaced. Turning that indirect evidence into direct assertions is what I want.

Failed bookings are the second blind spot. The failing-bookings test sets flight 110 to 0 free seats and expects "Keine Plätze vorhanden für Flug 110". It books 111 once, and a second attempt fails with "Fehler beim Buchen für Flug 111". Afterwards it checks only that one booking exists. If the rejected second booking had already lowered the seat count before its insert failed, flight 111 would show 248 and nobody would notice. I add checks that 110 is still 0 and 111 is still 249. I place them after the existing line that closes the shared connection, because the comment there says queries after failing calls go through a closed connection first. I do not want the new reads to depend on the connection state a failed call leaves behind.

For the first test I also want the unknown-name case on the one-string lookup. The two-argument form is already checked to return 0 for "Nie", "Gesehen". The one-string form is only checked on a name that exists. Asserting that "Nie Gesehen" also yields 0 pins the lookup to the same contract. The comment above it should then say both lookups behave this way.

Then there are three scenarios that no existing test approaches. The first is two passengers on one flight. Every test except the data manager one books only for the passenger from the base class, so the full booking code format is only ever checked with that pid. I create a second passenger with NeuerPassagier, the same call the first test uses, with an identity number of its own. Both passengers book flight 112. The expected values follow from the rules the file already states: 250 minus two bookings gives 248 free seats, and the second code is "112" followed by the second pid padded to ten digits. Cancelling all bookings of the first passenger should remove exactly one booking, raise the count to 249 and leave the second passenger's booking untouched.

The second new scenario is the last free seat. I set flight 113 to one free seat with the same kind of update statement the failing test uses for 110. The first passenger books it, leaving 0. A booking by a second passenger must then fail with "Keine Plätze vorhanden für Flug 113". That text follows from the message already pinned for 110 with only the flight number changed. After closing the connection, I check that the seat count is still 0 and that the second passenger has no booking. Then the first passenger cancels, the seat comes back to 1, and the second passenger can book it and bring it down to 0 again. This covers a full booking, cancel and rebook cycle at the boundary, where an off-by-one in the seat check would show.

The third new scenario is two separate group bookings by one passenger. The listing test shows that a group booking returns one code and that cancelling by that code removes that group's bookings. It never shows that a second group gets a different code. I book 114 and 115 as one group and 116 as another. The codes must differ, the first code must list two bookings and the second one, and the passenger must have three bookings in total. Cancelling the first group must return 2, leave its code with no bookings, put 114 and 115 back at 250 and keep 116 at 249. Exactly one booking should remain overall.

I pick flight numbers that no existing scenario touches: 112, 113 and 114 to 116 lie between the ones used now. The tests already seem to take care never to share flights. The failing test leaves 110 at 0 seats without restoring it, and the data manager test deletes its extra flight in a finally block. Using unused flights keeps the new scenarios out of that problem even if the database is not fully reset between tests. The total counts per test, such as 3 in one scenario and 1 in another, suggest that bookings are probably reset. I still avoid flight overlaps so as not to rely on it.

Alternatively I could add a group booking that includes the unknown flight 9999 and assert that the valid part is rolled back. Nothing in these tests states whether the business manager's group booking is atomic. Only the COM+ path is shown to run in a transaction. Asserting rollback would write down a rule I cannot ground here, so I leave it out. Seat restoration and the rejection message, by contrast, both rest on behaviour the file already documents.

The header comment says the free seats start at 250 and drop by one per booking. That stays true but is now only half of what the tests check. I extend it to say that seats come back with each cancellation and stay unchanged after a rejected booking. I also mention the new scenarios of a shared flight, the last seat and separate group codes.

All calls I use appear in the file already with the same arguments: NeuerPassagier, HolePassagierNummer, two of the three Buchen overloads on the business manager, HoleBuchungen, BuchungenLoeschen, HoleBuchungenFuerPassagier, AlleBuchungenLoeschenFuerPassagier, AnzahlBuchungen, DBUtil.Execute, GetConnection and the FreiePlaetze helper. The one addition is Count() on the result of HoleBuchungen. That result is already used with Select, so it is enumerable, and System.Linq is imported. No existing assertion is removed or weakened. Every change either adds a new check next to an old one or adds a new test method.

@@ -2,8 +2,11 @@
  * Runs booking scenarios on the test database from MitTestDatenbank. The tests create passengers
  * and book single flights and groups of flights, then list and cancel the bookings. They also
  * check the errors raised for an unknown flight, a full flight and a second booking of the same
- * flight. Results are checked through the business managers and through the free seats of each
- * flight, which start at 250 and drop by one per booking. The last two tests call
+ * flight. Further scenarios put two passengers on one flight, hand the last free seat to the
+ * first booking and keep two group bookings of one passenger apart by their codes. Results are
+ * checked through the business managers and through the free seats of each flight, which start
+ * at 250, drop by one per booking, come back by one per cancelled booking and stay unchanged
+ * when a booking is rejected. The last two tests call
  * Passagier_DataManager and the COM+ class Passagier_DataManager_SWC directly, and use Mitschrift
  * to catch the log lines that show each booking ran in a transaction.
  */
@@ -41,8 +44,9 @@
 			Assert.Equal(nr, p.PID);
 			Assert.Equal(new DateTime(2026, 7, 1, 13, 45, 0),
 				Passagier_DataManager_ST.HolePassagier(nr)["PS_KundenstatusSeit"]);
-			// An unknown name yields 0 rather than an exception.
+			// An unknown name yields 0 rather than an exception, in both lookups.
 			Assert.Equal(0, Passagier_BLManager.HolePassagierNummer("Nie", "Gesehen"));
+			Assert.Equal(0, Passagier_BLManager.HolePassagierNummer("Nie Gesehen"));
 		}
 
 		[Fact]
@@ -58,20 +62,52 @@
 			// Booking several flights returns one code for the whole group; HoleBuchungen and
 			// BuchungenLoeschen take that code.
 			long code = Buchung_BLManager.Buchen(new long[] { 102, 103 }, pid);
+			Assert.Equal(249, FreiePlaetze(102));
 			Assert.Equal(249, FreiePlaetze(103));
+			Assert.Equal(249, FreiePlaetze(101));
 			Assert.Equal(3, Buchung_BLManager.HoleBuchungenFuerPassagier(pid).Count);
 			Assert.Equal(new[] { "München", "Hamburg" }, Buchung_BLManager.HoleBuchungen(code).Select(b => b.Zielort));
 			Assert.Equal(3, Buchung_BLManager.AnzahlBuchungen());
 
-			// Cancelling by the group code removes both of its bookings and leaves the single
-			// booking on 101.
+			// Cancelling by the group code removes both of its bookings, gives their seats back
+			// and leaves the single booking on 101 with its seat still taken.
 			Assert.Equal(2, Buchung_BLManager.BuchungenLoeschen(code));
 			Assert.Equal(einzeln.Buchungscode, Assert.Single(Buchung_BLManager.HoleBuchungenFuerPassagier(pid)).Buchungscode);
+			Assert.Empty(Buchung_BLManager.HoleBuchungen(code));
+			Assert.Equal(250, FreiePlaetze(102));
+			Assert.Equal(250, FreiePlaetze(103));
+			Assert.Equal(249, FreiePlaetze(101));
 
 			Buchung_BLManager.Buchen(FlugBLManager.HoleFlug(104), Passagier_BLManager.HolePassagier(pid));
-			// Two bookings are removed: the one on 101 and the one just made on 104.
+			Assert.Equal(249, FreiePlaetze(104));
+			// Two bookings are removed: the one on 101 and the one just made on 104. Both
+			// flights are back at 250 free seats.
 			Assert.Equal(2, Buchung_BLManager.AlleBuchungenLoeschenFuerPassagier(pid));
 			Assert.Equal(0, Buchung_BLManager.AnzahlBuchungen());
+			Assert.Equal(250, FreiePlaetze(101));
+			Assert.Equal(250, FreiePlaetze(104));
+		}
+
+		[Fact]
+		public void Zwei_Gruppenbuchungen_bleiben_getrennt()
+		{
+			long pid = MaxMueller;
+			long erste = Buchung_BLManager.Buchen(new long[] { 114, 115 }, pid);
+			long zweite = Buchung_BLManager.Buchen(new long[] { 116 }, pid);
+			// Each group booking gets its own code, so cancelling one group cannot touch the
+			// other.
+			Assert.NotEqual(erste, zweite);
+			Assert.Equal(2, Buchung_BLManager.HoleBuchungen(erste).Count());
+			Assert.Single(Buchung_BLManager.HoleBuchungen(zweite));
+			Assert.Equal(3, Buchung_BLManager.HoleBuchungenFuerPassagier(pid).Count);
+
+			Assert.Equal(2, Buchung_BLManager.BuchungenLoeschen(erste));
+			Assert.Empty(Buchung_BLManager.HoleBuchungen(erste));
+			Assert.Single(Buchung_BLManager.HoleBuchungen(zweite));
+			Assert.Equal(250, FreiePlaetze(114));
+			Assert.Equal(250, FreiePlaetze(115));
+			Assert.Equal(249, FreiePlaetze(116));
+			Assert.Equal(1, Buchung_BLManager.AnzahlBuchungen());
 		}
 
 		[Fact]
@@ -86,8 +122,41 @@
 			// flight 105 goes from Berlin to Rom.
 			Assert.Contains(code + ": von Berlin nach Rom\n", buchungen.ToString());
 
+			Assert.Equal(249, FreiePlaetze(106));
+
 			Assert.Equal(3, p.AlleBuchungenLoeschen());
 			Assert.Equal("keine", p.AlleBuchungen().ToString());
+			// Every cancelled booking gives its seat back.
+			Assert.Equal(250, FreiePlaetze(105));
+			Assert.Equal(250, FreiePlaetze(106));
+			Assert.Equal(250, FreiePlaetze(107));
+		}
+
+		[Fact]
+		public void Zwei_Passagiere_teilen_sich_einen_Flug()
+		{
+			long pid = MaxMueller;
+			Passagier_BLManager.NeuerPassagier(5003, "Lena", "Beispiel", "CH", 1, new DateTime(2026, 3, 4));
+			long zweite = Passagier_BLManager.HolePassagierNummer("Lena", "Beispiel");
+			Assert.NotEqual(pid, zweite);
+
+			Buchung erste = Buchung_BLManager.Buchen(pid, 112);
+			Buchung andere = Buchung_BLManager.Buchen(zweite, 112);
+			// Each passenger takes a seat of their own, and each code carries the flight number
+			// followed by that passenger's padded pid.
+			Assert.Equal(248, FreiePlaetze(112));
+			Assert.Equal(Convert.ToInt64("112" + zweite.ToString("0000000000")), andere.Buchungscode);
+			Assert.NotEqual(erste.Buchungscode, andere.Buchungscode);
+			Assert.Equal(2, Buchung_BLManager.AnzahlBuchungen());
+			Assert.Single(Buchung_BLManager.HoleBuchungenFuerPassagier(zweite));
+
+			// Cancelling all bookings of one passenger leaves the other passenger's booking and
+			// gives back exactly one seat.
+			Assert.Equal(1, Buchung_BLManager.AlleBuchungenLoeschenFuerPassagier(pid));
+			Assert.Equal(249, FreiePlaetze(112));
+			Assert.Empty(Buchung_BLManager.HoleBuchungenFuerPassagier(pid));
+			Assert.Equal(andere.Buchungscode, Assert.Single(Buchung_BLManager.HoleBuchungenFuerPassagier(zweite)).Buchungscode);
+			Assert.Equal(1, Buchung_BLManager.AnzahlBuchungen());
 		}
 
 		[Fact]
@@ -119,6 +188,37 @@
 			// the next query.
 			DBUtil.GetConnection().Close();
 			Assert.Equal(1, Buchung_BLManager.AnzahlBuchungen());
+			// Rejected bookings take no seat: 110 stays full and 111 holds only the first
+			// booking.
+			Assert.Equal(0, FreiePlaetze(110));
+			Assert.Equal(249, FreiePlaetze(111));
+		}
+
+		[Fact]
+		public void Der_letzte_freie_Platz_geht_an_die_erste_Buchung()
+		{
+			long pid = MaxMueller;
+			Passagier_BLManager.NeuerPassagier(5004, "Jonas", "Probe", "DE", 1, new DateTime(2026, 4, 5));
+			long zweite = Passagier_BLManager.HolePassagierNummer("Jonas", "Probe");
+			// Leaves a single free seat on flight 113.
+			DBUtil.Execute("update Fl_Fluege set FL_FreiePlaetze = 1 where Fl_FlugNr = 113");
+
+			Buchung_BLManager.Buchen(pid, 113);
+			Assert.Equal(0, FreiePlaetze(113));
+			var voll = Assert.Throws<ApplicationException>(() => Buchung_BLManager.Buchen(zweite, 113));
+			Assert.Equal("Keine Plätze vorhanden für Flug 113", voll.Message);
+			DBUtil.GetConnection().Close();
+			Assert.Equal(0, FreiePlaetze(113));
+			Assert.Empty(Buchung_BLManager.HoleBuchungenFuerPassagier(zweite));
+
+			// Cancelling the first booking frees the seat again, and now the second passenger
+			// gets it.
+			Assert.Equal(1, Buchung_BLManager.AlleBuchungenLoeschenFuerPassagier(pid));
+			Assert.Equal(1, FreiePlaetze(113));
+			Buchung_BLManager.Buchen(zweite, 113);
+			Assert.Equal(0, FreiePlaetze(113));
+			Assert.Single(Buchung_BLManager.HoleBuchungenFuerPassagier(zweite));
+			Assert.Equal(1, Buchung_BLManager.AnzahlBuchungen());
 		}
 
 		[Fact]
@@ -149,6 +249,10 @@
 				// Still 19: replacing the booking did not take a second seat.
 				Assert.Equal(19, FreiePlaetze(950));
 				Assert.Equal(3, dm.AlleBuchungenLoeschen(pid));
+				// Deleting gives every seat back, including the one of the replaced booking.
+				Assert.Equal(20, FreiePlaetze(950));
+				Assert.Equal(250, FreiePlaetze(120));
+				Assert.Equal(250, FreiePlaetze(121));
 			}
 			finally
 			{
@@ -190,6 +294,8 @@
 				Assert.False(dr.Read());
 			}
 			Assert.Equal(2, dm.AlleBuchungenLoeschen(pid));
+			Assert.Equal(250, FreiePlaetze(122));
+			Assert.Equal(250, FreiePlaetze(123));
 		}
 	}
 }
